Most of the FSM tests in this file build their object the same way: a start state that runs a single action, closed by the ABC or Done tail. Each test spells out the "{Name: 'start', Actions: [{'$type': …}], " wrapper again, so the JSON that matters (the action and its fields) is buried in boilerplate, and the brackets are easy to get wrong. I want that shared shape written once, so that each test only states its action, its tail and any variables. Every test must build exactly the same FSM as now and keep all of its checks.

The tests here build FSMs from lenient JSON through SceneKit's Fsm. Fsm takes the text of the states, optionally the variables, and in three places components and children as well. Many of the calls follow one pattern. The start state is opened with "{Name: 'start', Actions: [{'$type': ", followed by the action's quoted type name and fields, then "}], ", and finally one of the two tails, ABC or Done. Those tails supply the start state's transitions, its closing brace and the target states. This pattern appears in the PriorityEvent test, twice in the RandomProbabilityEvent test, three times in the jump test, once for ParabolicMove, twice for LineMove, twice for PosMove, and inside the two Select templates that build a row of moves.

The cost is readability and fragility. The part a reader cares about, such as "'LineMove', direction: …, speed: {Value: 2}, holdTime: {Value: 1.5}", sits between a fixed prefix and a fixed closing "}], " that every author must type the same way. A missing brace or bracket does not show up until the lenient parser misreads the state. The file already factors the tails into ABC and Done. The wrapper around the single action is the half that was never factored out.

I want one static helper, placed right after ABC, that takes the action text (type name in quotes, then its fields), the tail, and optionally the variables. It builds "{Name: 'start', Actions: [{'$type': " + action + "}], " + tail and hands that to Fsm. Its return type is PlayMakerFSM, the same type Story already returns from Fsm. I call it OneAction, because the FSMs it builds all have exactly one action in their start state.

For the variables I avoid depending on what Fsm does with an empty string. Today the one-argument calls give Fsm no variables at all, and the two-argument calls pass the variable list. The helper therefore takes the variables as null by default and picks between Fsm(states) and Fsm(states, variables). Each test ends up making the same call into SceneKit that it makes now.

I also considered putting finishEvent: {Name: 'done'} inside the helper, because so many callers use it. The walled LineMove, however, relies on NavEvent alone, and the nav-move row sets only its nav-event field, with no finishEvent. Folding it in would give those FSMs a field they do not have today, so the caller keeps it. The same reasoning applies to the tails: the helper takes ABC or Done as a parameter instead of having two helpers. I do not try to handle the NavCorrection FSMs either, which close with "}]}" and have no tail. The same goes for the two-state walker and the Story graph, which do not fit the one-action-plus-tail shape, so they keep calling Fsm directly.

A concrete check that the strings stay identical: the ParabolicMove call is now Fsm("{Name: 'start', Actions: [{'$type': 'ParabolicMove', targetPos: {Value: [0, 0, 0]}, finishEvent: {Name: 'done'}}], " + Done). With the helper the call becomes OneAction("'ParabolicMove', targetPos: {Value: [0, 0, 0]}, finishEvent: {Name: 'done'}", Done). The helper joins the prefix "{Name: 'start', Actions: [{'$type': ", the action text, and "}], " + Done. That gives the same characters, with the "}" closing the action object and "]" closing Actions exactly where they are now.

The PriorityEvent case shows how the variables pass through. The states text now ends in "isRuns: [{Name: 'a'}, {Name: 'b'}, {Name: 'c'}]}], " + ABC. The helper gets the action ending in "{Name: 'c'}]", adds "}], " and then ABC, and the bool variables string goes to Fsm as the second argument, the same way it does now.

The two Select templates need the most care, because they rely on an open quote. The nav-move row builds "[{'$type': '" + m + ": {Name: 'nav'}, …}], " + Done. Each fragment m starts with the type name and closes its own quote, as in "LineMove', holdTime: …, NavEvent". Under the helper the lambda passes "'" + m + ": {Name: 'nav'}, speed: {Value: 2}, isNav: {Value: true}, isPointIsValid: {Value: true}". The leading "'" that used to end the prefix now starts the action text, so the joined string is the same. The target-move row works the same way with ", targetObject: {Name: 'goal'}, …" and its GameObjectVariables argument. The comment above the nav row still describes the fragments correctly, because they close the type's string and end with the nav-event field name exactly as before.

The RandomProbabilityEvent test makes one FSM with probabilitys [20, 0, 80] and a delay of 0. The second FSM's action is split across two concatenated literals ("…delay: {Value: 0.5}, " + "noRepeat: {Value: true}}], "). Under the helper both become a single action literal, which also removes that seam. The jump test's three RoleJump FSMs, the two LineMove FSMs and the two PosMove FSMs are converted the same way. The surrounding comments about heights, edges and frame counts are unchanged and stay accurate, because they describe action fields and timings, not the wrapper.

Because the helper is static and the tests run inside World.Run, the FSM is still built at the same point in each test. Order matters in several of them. In the jump test all three FSMs must exist before Frames(60). In the LineMove test, walled has to be built after Nav(2, 2), and in the PosMove test listed has to be built before Nav(10, 6). The conversion keeps every call in place, so each object appears in the same frame and against the same nav state as now.

The file's opening comment already explains ABC and Done as tails that close the caller's open start state. I add a sentence there saying that OneAction builds the FSMs consisting of one action in that start state followed by such a tail, so a reader meets the helper where the tails are introduced. ABC's own summary says that the caller's text leaves the start state open. With the helper, the caller of the tail is OneAction itself, so that summary remains true.

No assertion changes anywhere. Each test keeps its Frames and Seconds steps, its tolerances and its expected states, and because the built JSON is character-for-character the same, the checks pin down exactly what they pin down today. A break in the helper, such as a wrong bracket in the prefix, would make every converted test fail at once, because the start state would no longer parse into a state with the tail's transitions. Today the same mistake could hide in a single test.

Nothing outside this class is renamed or removed. ABC, Done, Walker, Barrel, Stone, Story and Box keep their signatures, and SceneKit's Fsm is called only with the argument shapes the file already uses: one string, or a states string plus a variables string.

@@ -2,7 +2,8 @@
  * Tests FSM actions and trap components on small objects built from lenient JSON through SceneKit,
  * stepped one frame at a time with PlayerLoop. Timings rely on SceneKit.Seconds running 60 frames
  * per second, so 0.5 s is 30 frames. ABC and Done are string tails that close the caller's open
- * start state and add the target states its events lead to. Walker, Barrel, Stone, Story and Box
+ * start state and add the target states its events lead to. OneAction builds the FSMs that are
+ * one action in that start state followed by such a tail. Walker, Barrel, Stone, Story and Box
  * build the reused objects, and Player and Monster are two touch boxes that differ only in tag.
  * Tests that need the game's config, such as a skill or saved data, call Host.Start first.
  */
@@ -26,6 +27,17 @@
         const string ABC = "Transitions: [{EventName: 'a', ToState: 'A'}, {EventName: 'b', ToState: 'B'}, {EventName: 'c', ToState: 'C'}]}, " +
             "{Name: 'A'}, {Name: 'B'}, {Name: 'C'}";
 
+        /// <summary>
+        /// An FSM whose start state runs the one action given, written as its quoted type name
+        /// followed by its fields, and is then closed by tail (ABC or Done). Variables, when given,
+        /// are passed on to Fsm as its variables.
+        /// </summary>
+        static PlayMakerFSM OneAction(string action, string tail, string variables = null)
+        {
+            var states = "{Name: 'start', Actions: [{'$type': " + action + "}], " + tail;
+            return variables == null ? Fsm(states) : Fsm(states, variables);
+        }
+
         [Fact]
         public void PriorityEvent_waits_for_a_true_branch_and_takes_the_highest()
         {
@@ -33,8 +45,8 @@
             {
                 // Bool variables a, b and c gate branches of priority 1, 5 and 3; isUpdate makes
                 // the action check them again each frame.
-                var fsm = Fsm("{Name: 'start', Actions: [{'$type': 'PriorityEvent', prioritys: [1, 5, 3], isUpdate: true, " +
-                    "isRuns: [{Name: 'a'}, {Name: 'b'}, {Name: 'c'}]}], " + ABC, "BoolVariables: [{Name: 'a'}, {Name: 'b'}, {Name: 'c'}]");
+                var fsm = OneAction("'PriorityEvent', prioritys: [1, 5, 3], isUpdate: true, isRuns: [{Name: 'a'}, {Name: 'b'}, {Name: 'c'}]", ABC,
+                    "BoolVariables: [{Name: 'a'}, {Name: 'b'}, {Name: 'c'}]");
                 Frames(3);
                 // With all three bools false the action sends nothing, even after three frames.
                 Assert.Equal("start", fsm.State());
@@ -56,7 +68,7 @@
             World.Run(() =>
             {
                 // Weights 20, 0 and 80 with no delay, so B is never picked.
-                var fsm = Fsm("{Name: 'start', Actions: [{'$type': 'RandomProbabilityEvent', probabilitys: [20, 0, 80], delay: {Value: 0}}], " + ABC);
+                var fsm = OneAction("'RandomProbabilityEvent', probabilitys: [20, 0, 80], delay: {Value: 0}", ABC);
                 Frames(1);
                 // Each "again" re-enters start, which picks at once, so 2000 draws take no frames.
                 var counts = Enumerable.Range(0, 2000).Select(_ => { fsm.SendEvent("again"); return fsm.State(); }).ToLookup(s => s);
@@ -64,8 +76,7 @@
                 // About 2000 × 20% = 400 picks of A are expected; the range allows 100 either way.
                 Assert.InRange(counts["A"].Count(), 300, 500);
 
-                fsm = Fsm("{Name: 'start', Actions: [{'$type': 'RandomProbabilityEvent', probabilitys: [50, 50], delay: {Value: 0.5}, " +
-                    "noRepeat: {Value: true}}], " + ABC);
+                fsm = OneAction("'RandomProbabilityEvent', probabilitys: [50, 50], delay: {Value: 0.5}, noRepeat: {Value: true}", ABC);
                 // 0.4 s is 24 frames, still short of the 0.5 s delay.
                 Seconds(0.4f);
                 Assert.Equal("start", fsm.State());
@@ -100,12 +111,11 @@
                 // walkable x range is -1 to 1.
                 Nav(2, 10);
                 // up drifts by (1, 0), which reaches exactly the nav area's right edge at x = 1.
-                var up = Fsm("{Name: 'start', Actions: [{'$type': 'RoleJump', jumpType: 'Up', jumpHigh: {Value: 0.5}, jumpSpeed: {Value: 6}, " +
-                    "jumpMoveValue: {Value: [1, 0]}, jumpMoveSpeed: {Value: 30}, moveScale: {Value: [1, 1]}, finishEvent: {Name: 'done'}}], " + Done);
+                var up = OneAction("'RoleJump', jumpType: 'Up', jumpHigh: {Value: 0.5}, jumpSpeed: {Value: 6}, " +
+                    "jumpMoveValue: {Value: [1, 0]}, jumpMoveSpeed: {Value: 30}, moveScale: {Value: [1, 1]}, finishEvent: {Name: 'done'}", Done);
                 // down has no drift, so its x must stay 0.
-                var down = Fsm("{Name: 'start', Actions: [{'$type': 'RoleJump', jumpType: 'Down', jumpHigh: {Value: 2}, jumpSpeed: {Value: 6}, " +
-                    "finishEvent: {Name: 'done'}}], " + Done);
-                var high = Fsm("{Name: 'start', Actions: [{'$type': 'RoleJump', jumpType: 'Up', jumpHigh: {Value: 1}, jumpSpeed: {Value: 6}, finishEvent: {Name: 'done'}}], " + Done);
+                var down = OneAction("'RoleJump', jumpType: 'Down', jumpHigh: {Value: 2}, jumpSpeed: {Value: 6}, finishEvent: {Name: 'done'}", Done);
+                var high = OneAction("'RoleJump', jumpType: 'Up', jumpHigh: {Value: 1}, jumpSpeed: {Value: 6}, finishEvent: {Name: 'done'}", Done);
                 // 60 frames is one second, enough for all three jumps to finish.
                 Frames(60);
                 Assert.Equal("end", up.State());
@@ -127,7 +137,7 @@
             World.Run(() =>
             {
                 // The target is the object's own start position, so there is no horizontal travel.
-                var thrown = Fsm("{Name: 'start', Actions: [{'$type': 'ParabolicMove', targetPos: {Value: [0, 0, 0]}, finishEvent: {Name: 'done'}}], " + Done);
+                var thrown = OneAction("'ParabolicMove', targetPos: {Value: [0, 0, 0]}, finishEvent: {Name: 'done'}", Done);
                 Seconds(0.5f);
                 Assert.Equal("end", thrown.State());
                 Assert.Equal(0f, thrown.transform.position.x);
@@ -143,8 +153,8 @@
             {
                 // No nav map exists yet, so this move is unbounded; FaceDirection 1 is the
                 // direction that ends at negative x.
-                var free = Fsm("{Name: 'start', Actions: [{'$type': 'LineMove', direction: {EnumName: 'FaceDirection', IntValue: 1}, " +
-                    "speed: {Value: 2}, holdTime: {Value: 1.5}, finishEvent: {Name: 'done'}}], " + Done);
+                var free = OneAction("'LineMove', direction: {EnumName: 'FaceDirection', IntValue: 1}, " +
+                    "speed: {Value: 2}, holdTime: {Value: 1.5}, finishEvent: {Name: 'done'}", Done);
                 // 95 frames is about 1.58 s, past the 1.5 s hold.
                 Frames(95);
                 Assert.Equal("end", free.State());
@@ -156,8 +166,8 @@
                 Nav(2, 2);
                 // FaceDirection 2 moves toward positive x; with isNav, reaching the edge at x = 1
                 // sends "nav" instead of finishing after 3 units.
-                var walled = Fsm("{Name: 'start', Actions: [{'$type': 'LineMove', direction: {EnumName: 'FaceDirection', IntValue: 2}, " +
-                    "speed: {Value: 2}, holdTime: {Value: 1.5}, isNav: {Value: true}, NavEvent: {Name: 'nav'}}], " + Done);
+                var walled = OneAction("'LineMove', direction: {EnumName: 'FaceDirection', IntValue: 2}, " +
+                    "speed: {Value: 2}, holdTime: {Value: 1.5}, isNav: {Value: true}, NavEvent: {Name: 'nav'}", Done);
                 Frames(95);
                 Assert.Equal("edge", walled.State());
                 Assert.InRange(walled.transform.position.x, 0.95f, 1f);
@@ -220,8 +230,8 @@
                 // and ends with the name of its nav-event field. The template then binds that
                 // field to event "nav". No Nav() is made, so no nav map exists.
                 var moves = new[] { "LineMove', holdTime: {Value: 5}, NavEvent", "NormalizedMove', holdTime: {Value: 5}, normalizedV3: {Value: [1, 0, 0]}, NavEvent",
-                    "PosMove', singlePos: {Value: [3, 0, 0]}, NavEvent", "UpDownMove', targetObject: {Value: '#'}, navEvent" }.Select(m => Fsm("{Name: 'start', Actions: "
-                    + "[{'$type': '" + m + ": {Name: 'nav'}, speed: {Value: 2}, isNav: {Value: true}, isPointIsValid: {Value: true}}], " + Done)).ToArray();
+                    "PosMove', singlePos: {Value: [3, 0, 0]}, NavEvent", "UpDownMove', targetObject: {Value: '#'}, navEvent" }.Select(m => OneAction("'" + m
+                    + ": {Name: 'nav'}, speed: {Value: 2}, isNav: {Value: true}, isPointIsValid: {Value: true}", Done)).ToArray();
                 Fsm("{Name: 'start', Actions: [{'$type': 'NavCorrection'}]}");
                 // Console output is captured so that a logged exception in these frames fails the
                 // test.
@@ -238,13 +248,11 @@
             {
                 // Made before any nav box and without isNav: posList holds Vector3 points and is
                 // walked in order, ending at (1, 1).
-                var listed = Fsm("{Name: 'start', Actions: [{'$type': 'PosMove', speed: {Value: 3}, posList: {Vector3Values: [[1, 0, 0], [1, 1, 0]]}, "
-                    + "finishEvent: {Name: 'done'}}], " + Done);
+                var listed = OneAction("'PosMove', speed: {Value: 3}, posList: {Vector3Values: [[1, 0, 0], [1, 1, 0]]}, finishEvent: {Name: 'done'}", Done);
                 Nav(10, 6);
                 // At 15 units/s one 60 fps frame covers 0.25. 2.38 / 0.25 = 9.52 frames, so the
                 // move must stop on the point rather than step past it.
-                var fast = Fsm("{Name: 'start', Actions: [{'$type': 'PosMove', speed: {Value: 15}, singlePos: {Value: [2.38, 0, 0]}, isNav: {Value: true}, "
-                    + "finishEvent: {Name: 'done'}}], " + Done);
+                var fast = OneAction("'PosMove', speed: {Value: 15}, singlePos: {Value: [2.38, 0, 0]}, isNav: {Value: true}, finishEvent: {Name: 'done'}", Done);
                 Seconds(1);
                 Assert.Equal(new[] { "end", "end" }, new[] { listed.State(), fast.State() });
                 Assert.Equal(new Vector2(1, 1), (Vector2)listed.transform.position, new Near(0.1f));
@@ -260,8 +268,8 @@
                 var goal = new GameObject("goal");
                 // The goal is at z = 0, one unit above in y.
                 goal.transform.position = new Vector3(0, 1);
-                var moves = new[] { "UpDownMove'", "TargetMove'", "TargetYMove', holdX: {Value: 0}" }.Select(m => Fsm("{Name: 'start', Actions: [{'$type': '" + m
-                    + ", targetObject: {Name: 'goal'}, speed: {Value: 3}, finishEvent: {Name: 'done'}}], " + Done, "GameObjectVariables: [{Name: 'goal'}]")).ToArray();
+                var moves = new[] { "UpDownMove'", "TargetMove'", "TargetYMove', holdX: {Value: 0}" }.Select(m => OneAction("'" + m
+                    + ", targetObject: {Name: 'goal'}, speed: {Value: 3}, finishEvent: {Name: 'done'}", Done, "GameObjectVariables: [{Name: 'goal'}]")).ToArray();
                 foreach (var m in moves)
                 {
                     m.Fsm.GetFsmGameObject("goal").Value = goal;
